After DoSpreadsheetCalculations returns, a caller cannot tell what happened. A clean run, a run whose pre-calculations threw and so recalculated over an old or partly written datasheet, and a run whose recalculation itself failed all end the same way: quietly. Figures from the last two can go into a report as if they were good.

The EasyMoney calculator should tell its callers how the latest spreadsheet run ended, offer a plain yes or no on whether the results are complete, and give a short readable explanation. Freshly opened workbooks should count as not calculated. What a run calculates, logs and returns must stay as it is.

DoSpreadsheetCalculations is a void method with several quite different endings, and from the outside most of them look alike. It can stop because the pre-calculations detect an error, stop because the thread is aborted, carry on after the pre-calculations throw, fail during the recalculation, or finish cleanly. Only the first leaves a trace on the calculator, through PreCalcErrorText. The others either write to the error log or do nothing at all.

The ending that worries me most is the general catch around the pre-calculations. It logs the exception and falls through, so the workbooks calculate from whatever the datasheet holds at that point. That may be the previous run's values, or a mix of old and new. The recalculation then succeeds, the method returns normally, and the caller has no reason to doubt the numbers.

The second quiet ending is the catch after the calculate calls. An exception there is logged, the lock is released in the finally, and the method returns. Some cells may hold fresh values and others not. Again the caller sees an ordinary return.

This matters because the report generation code calls DoSpreadsheetCalculations and also takes workbooks straight out of calc_book.WorkBookSet. It probably does the one right after the other. Code like that needs a way to ask whether the workbooks are worth reading, and today there is nothing to ask.

PreCalcErrorText is not enough for this. In this method it is set only when ErrorDetected is true, and nothing in these lines clears it when a later run goes well. Whether something else resets it still has to be checked, but I don't want the answer to rest on that. It also says nothing about the exception paths.

One option is to let the exceptions propagate. That would be the bluntest signal, but it changes what existing callers get: a run that today logs and returns would start throwing in the middle of report generation. Returning a value from the method is milder, but the answer would be lost unless it is kept at the call, and a page or form that only holds the calculator could not ask later. A property on the calculator fits better, since calc_book and PC already expose the state of the latest run in that way.

A single bool would be too coarse. A caller may reasonably show results calculated from incomplete inputs with a warning, yet refuse to show results from a failed recalculation. So I use an enum, SpreadsheetRunStatus, with one member per ending, and a property SpreadsheetStatus with a private setter. For the common question there is SpreadsheetResultsAreComplete, which is true only for Calculated. DescribeSpreadsheetStatus turns the status into a sentence, so each caller does not have to invent its own wording.

The enum's zero member is NotCalculated, so a calculator that has never run a spreadsheet calculation already gives the right answer with no initialisation. CreateCalcBook sets the same value, because it swaps in freshly opened workbooks and a status earned by the old ones would be a false claim about the new ones. DoSpreadsheetCalculations also sets it before doing anything else. That covers a failure outside both try blocks, for example when the PreCalcs object is being constructed: the exception still reaches the caller as it does now, but a Calculated left over from an earlier run does not survive it.

The fall-through case needs some care, because the status cannot be settled in the catch. The recalculation still has to run and may itself fail. I keep a local, completedStatus, that starts as Calculated and is lowered to CalculatedFromIncompleteInputs when the pre-calculations throw. It is copied to the property only after the last Calculate call returns. If the recalculation throws, the copy never happens and the catch records CalculationFailed, which is the more serious of the two facts and should win.

Take a run where the pre-calculations throw an InvalidOperationException and the workbooks then calculate without trouble. Under the present lines the exception is logged, the three calculate calls run, and the caller gets a normal return that is indistinguishable from a good one. Under the new lines the same logging and the same calculate calls happen, but SpreadsheetStatus is CalculatedFromIncompleteInputs, SpreadsheetResultsAreComplete is false, and the description says the figures may be out of date.

Now take a run where ErrorDetected is true and the looked-up name is "Missing birth date", followed on the same calculator by a clean run. At present the first run sets PreCalcErrorText to that name and returns, and after the second these lines leave the text as it was, so testing it would wrongly condemn a good result. With the change, the first run reports PreCalcError, with the name included in the description, and the second reports Calculated with completeness true. I leave PreCalcErrorText alone, since other code may depend on when it changes.

Thread aborts get their own member because they are neither a data problem nor a calculation fault. Both abort handlers record Aborted. On the .NET Framework the abort is raised again when the handler ends, so the assignment has to sit inside the catch, ahead of the return in the first handler. In the second handler the empty body gains just that one assignment, and the finally still releases the lock as before.

I want to be careful about what Calculated promises. It means the pre-calculations finished without a detected error and every calculate call returned. It does not mean the iterative passes settled, because the workbook set is not asked that here and I have no sound way to infer it. The comment on the enum member says so, so that nobody reads more into the value than it carries.

Tests should pin down each ending. A new calculator reports NotCalculated, and so does one whose CreateCalcBook is called again after a good run. A clean run reports Calculated, and a detected pre-calculation error reports PreCalcError with the state name in the description. An exception from the pre-calculations gives CalculatedFromIncompleteInputs when the recalculation succeeds and CalculationFailed when it does not. A failed run followed by a good one should end as Calculated, which proves that nothing sticks. Existing callers need no change, since the method keeps its signature and its return behaviour.

@@ -25,6 +25,47 @@
 namespace CalcEZ
 {
     /// <summary>
+    /// How the latest EasyMoneyCalc.DoSpreadsheetCalculations run ended. Only Calculated means the
+    /// workbooks hold a full set of results for the scenario data of that run.
+    /// </summary>
+    public enum SpreadsheetRunStatus
+    {
+        /// <summary>
+        /// No run has ended since the workbooks were opened, or the latest run left through an
+        /// exception that was passed on to the caller. This is the default value.
+        /// </summary>
+        NotCalculated = 0,
+
+        /// <summary>
+        /// The pre-calculations detected an error and the workbooks were not recalculated.
+        /// PreCalcErrorText holds the name of the error.
+        /// </summary>
+        PreCalcError,
+
+        /// <summary>
+        /// The thread was aborted during the pre-calculations or the recalculation.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// The pre-calculations threw an exception, and the workbooks were then recalculated from
+        /// whatever the datasheet held. The figures may be old, or a mix of old and new.
+        /// </summary>
+        CalculatedFromIncompleteInputs,
+
+        /// <summary>
+        /// The recalculation itself threw an exception, so any cell may be out of date.
+        /// </summary>
+        CalculationFailed,
+
+        /// <summary>
+        /// The pre-calculations and every recalculation call finished. This does not promise that
+        /// the iterative passes settled before they reached their limit.
+        /// </summary>
+        Calculated
+    }
+
+    /// <summary>
     /// Much of the state used here is not declared in this class, including TPSdata, rowSL,
     /// CalcResultObject, the Indiv1 values and ReportAssemblyMap. It comes from
     /// ReportCalculatorBase or the statically imported Globals. This class supplies the EasyMoney
@@ -47,6 +88,45 @@
         /// </summary>
         public CalcTPS.PreCalcs.PreCalcs PC;
 
+        /// <summary>
+        /// How the latest DoSpreadsheetCalculations run ended. Goes back to NotCalculated when a
+        /// run starts and when CreateCalcBook opens new workbooks, so it never describes an
+        /// earlier run or an earlier set of workbooks. DoCalculations does not affect it.
+        /// </summary>
+        public SpreadsheetRunStatus SpreadsheetStatus { get; private set; }
+
+        /// <summary>
+        /// True only when the latest run wrote its inputs and recalculated without a failure.
+        /// Check this before showing figures read from the workbooks.
+        /// </summary>
+        public bool SpreadsheetResultsAreComplete
+        {
+            get { return SpreadsheetStatus == SpreadsheetRunStatus.Calculated; }
+        }
+
+        /// <summary>
+        /// Puts SpreadsheetStatus into a sentence that can be shown to the advisor. For a
+        /// pre-calculation error, the text includes the name stored in PreCalcErrorText.
+        /// </summary>
+        public string DescribeSpreadsheetStatus()
+        {
+            switch (SpreadsheetStatus)
+            {
+                case SpreadsheetRunStatus.Calculated:
+                    return "The spreadsheet results are complete.";
+                case SpreadsheetRunStatus.PreCalcError:
+                    return string.Format("The spreadsheets were not calculated because of an error in the scenario data: {0}", this.PreCalcErrorText);
+                case SpreadsheetRunStatus.Aborted:
+                    return "The spreadsheet calculation was stopped before it finished.";
+                case SpreadsheetRunStatus.CalculatedFromIncompleteInputs:
+                    return "The scenario data could not be fully prepared, so the spreadsheet results may be out of date.";
+                case SpreadsheetRunStatus.CalculationFailed:
+                    return "The spreadsheet calculation failed, so its results should not be used.";
+                default:
+                    return "The spreadsheets have not been calculated.";
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -101,6 +181,8 @@
         {
             // initialize the calc_book
             calc_book = new CalcBook();
+            // A status earned by the previous workbooks says nothing about the new ones.
+            SpreadsheetStatus = SpreadsheetRunStatus.NotCalculated;
             // Opened first so the datasheet lands at index 0. Its Datasheet reference is the
             // workbook PreCalcs writes scenario values into.
             calc_book.OpenDatasheet("datasheet.xls");
@@ -172,9 +254,18 @@
 
         /// <summary>
         /// Runs Pre-Calcs, sets a few options, does a re-calc, etc. Formerly called calcbook.do_calculations
+        /// Most failures are logged rather than thrown, so callers should look at SpreadsheetStatus
+        /// or SpreadsheetResultsAreComplete afterwards to learn how the run ended.
         /// </summary>
         public void DoSpreadsheetCalculations()
         {
+            // Cleared first, so an exception that leaves this method cannot leave the status of an
+            // earlier run standing.
+            SpreadsheetStatus = SpreadsheetRunStatus.NotCalculated;
+            // The status to record if the recalculation finishes. It is lowered below when the
+            // pre-calculations throw, because the recalculation still runs in that case.
+            var completedStatus = SpreadsheetRunStatus.Calculated;
+
             // Lazy creation: the first call opens the workbooks and later calls reuse them. Cells
             // keep whatever the previous run left until PreCalcs overwrites them.
             if (calc_book == null)
@@ -195,12 +286,14 @@
                 if (PC.ErrorDetected)
                 {
                     this.PreCalcErrorText = CalcTPS.Globals.Reference.PreCalcStateLookup((int)PC.preCalcState).Name;
+                    SpreadsheetStatus = SpreadsheetRunStatus.PreCalcError;
                     return;
                 }
             }
             catch (System.Threading.ThreadAbortException tex)
             {
                 var message = tex.Message;
+                SpreadsheetStatus = SpreadsheetRunStatus.Aborted;
                 // An aborted thread leaves immediately, without logging and without reaching the
                 // recalculation block.
                 return;
@@ -211,6 +304,7 @@
                 // recalculation below. In that case the ErrorDetected check above is skipped, and
                 // the workbooks calculate from whatever the datasheet holds at that point.
                 ErrorRecorder.LogError(ex, "8F4B2D4B-671E-4758-AC0A-32A4E0F0C17C", EventLogEntryType.Error);
+                completedStatus = SpreadsheetRunStatus.CalculatedFromIncompleteInputs;
             }
 
             try
@@ -231,9 +325,21 @@
                 calc_book.WorkBookSet.CalculateFull();
                 calc_book.WorkBookSet.Calculate();
                 calc_book.WorkBookSet.Calculate();
-            }
-            catch (System.Threading.ThreadAbortException) { }
-            catch (Exception ex) { ErrorRecorder.LogError(ex, "F72872AB-A9B1-4B77-8569-D0A3C2F190BE", EventLogEntryType.Error); }
+                // Reached only when every call above returned. An exception in any of them goes to
+                // the handlers below, which record their own status instead.
+                SpreadsheetStatus = completedStatus;
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                SpreadsheetStatus = SpreadsheetRunStatus.Aborted;
+            }
+            catch (Exception ex)
+            {
+                // Replaces completedStatus even if the inputs were incomplete as well, since a
+                // failed recalculation is the more serious of the two.
+                SpreadsheetStatus = SpreadsheetRunStatus.CalculationFailed;
+                ErrorRecorder.LogError(ex, "F72872AB-A9B1-4B77-8569-D0A3C2F190BE", EventLogEntryType.Error);
+            }
             finally { EMWorkBookSet.ReleaseLock(); }
         }
 
